Formatting a number to significant figures always writes it out in plain decimals. A very small concentration turns into a long run of zeros after the point. A very large one ends in zeros that look measured but are not. Both are hard to read in a results column.

Callers should be able to set how many such placeholder zeros they accept, and get scientific notation such as 1.23E-05 beyond that. The figures must be the same in both notations. A negative limit should be rejected. Existing calls must keep returning exactly what they return today.

ToStringWithSignificantFigures takes a value and a number of figures and offers no say over notation. It scales the value by ten until the rounded integer has exactly the requested number of digits, then puts the decimal point back using decimalPosition. Every finite result is therefore plain decimals, however far the digits lie from the point.

With 0.0000123456 and three figures, the loop settles on 123 with decimalPosition 7 and the text is 0.0000123. With 1234567 and three figures it settles on 123 with decimalPosition -4 and the text is 1230000. The first has four zeros that only locate the point. The second is worse for a reader, because nothing tells its last four zeros apart from measured digits.

The cleanest measure for switching notation is the count of those placeholder zeros, since that is what makes the text long or misleading. Below one, the count is decimalPosition minus figures once decimalPosition reaches figures. For large values it is the negated decimalPosition. In between, where the point falls inside the digits, the negated decimalPosition is below zero and can never exceed a valid limit. One conditional expression covers all three cases.

I considered handing the work to the built-in exponent format of double. That would make a second rounding path beside the loop. The loop accepts the first rounded integer of the right length, so 99.6 at three figures is taken as 100 without any scaling. A library format would say 9.96E+01 for the same number. Two notations disagreeing about the figures would be a nasty surprise, so I take the digits the loop has already found and only change how they are laid out. That rounding habit deserves a look of its own, but correcting it would alter existing results, so it stays out of this work.

The exponent follows from values already at hand. The integer has figures digits, so its first digit stands for ten to the power figures minus one, and decimalPosition says how many tens were multiplied in. The power of the first digit is figures - 1 - decimalPosition. For the small example that is 3 - 1 - 7, or -5, and for the large one 3 - 1 + 4, or 6. With a limit of three zeros, both examples have four and switch, giving 1.23E-05 and 1.23E+06. With a limit of four, both stay as they are today.

For the look of the exponent I follow what double.ToString() writes: a capital E, an explicit sign and at least two digits. Some callers of this method already fall back to a plain ToString() when the figure count is outside the range they format, so the same column can hold both kinds of text and they should match. I format the exponent with the invariant culture, because the decimal point here is a literal dot and the rest of the number should not depend on the machine's settings. That needs System.Globalization.

The new choice goes into a three-argument overload, and the two-argument method calls it with int.MaxValue as the limit. No double comes near that many placeholder zeros, so the comparison is always false there and the old layout code runs as before. An optional parameter on the existing method would read almost the same in source, but it would change the compiled signature, and assemblies built against the two-argument form would break until rebuilt. The method is called from several projects, so the overload is the safer form.

Rounding that carries into a new digit needs care in any exponent calculation. Take 99960 at three figures: scaled down twice it is 999.6, which rounds to 1000 and is one digit too long, so it is scaled once more and becomes 100 with decimalPosition -3. The exponent is 3 - 1 + 3, or 5, and a limit of two gives 1.00E+05. The carry is already in decimalPosition, so no correction is needed.

A few other inputs matter. With a single figure the mantissa has no fraction, so the dot has to be left out and 0.00002 reads 2E-05. The sign is added at the very end, so negative values work in both notations. Zero never reaches the check, because it is handled in a separate branch that never enters the loop, and it keeps its plain form. NaN and the infinities return before any scaling takes place.

A negative limit has no meaning, so I reject it with ArgumentOutOfRangeException, in the same way as a figure count that is not positive. The figures check stays first, so the two-argument method still fails just as it does now. A limit of zero is valid and useful: it allows 0.123, where the count is zero, but turns 1234 at three figures into 1.23E+03 and so removes any doubt about the trailing zero.

Tests should pin the boundary on both sides, with four placeholder zeros against limits of three and four, for a small and a large value. They should also cover the carry case, a single figure, a negative number, zero, and a negative limit. A handful of two-argument calls with very small and very large values should confirm that no exponent ever appears there.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace WelnoRio.Helpers
 {
@@ -8,18 +9,41 @@
     public class Formatters
     {
         /// <summary>
-        ///     Converts a double to a string of a certain number of significant digits
+        ///     Converts a double to a string of a certain number of significant digits,
+        ///     always in plain decimal notation
         /// </summary>
         /// <param name="value">Value to convert to a string</param>
         /// <param name="figures">Number of significant figures to use</param>
         /// <returns>Formatted String</returns>
         public static string ToStringWithSignificantFigures(double value, int figures)
         {
+            // No double needs this many zeros, so scientific notation is never chosen
+            return ToStringWithSignificantFigures(value, figures, int.MaxValue);
+        }
+
+        /// <summary>
+        ///     Converts a double to a string of a certain number of significant digits, changing to
+        ///     scientific notation when plain decimals would need too many placeholder zeros
+        /// </summary>
+        /// <remarks>
+        ///     Placeholder zeros only hold the place of the decimal point: the zeros between the point and
+        ///     the first digit in "0.00123" (2), or the zeros after the last significant digit in "123000" (3).
+        ///     A value of zero is never written in scientific notation.
+        /// </remarks>
+        /// <param name="value">Value to convert to a string</param>
+        /// <param name="figures">Number of significant figures to use</param>
+        /// <param name="maxPlaceholderZeros">Largest number of placeholder zeros to write in plain decimals</param>
+        /// <returns>Formatted String, e.g. "0.00123" or "1.23E-05"</returns>
+        public static string ToStringWithSignificantFigures(double value, int figures, int maxPlaceholderZeros)
+        {
             // The value is scaled by 10 until its rounded integer has exactly `figures` digits,
             // then the decimal point is placed back. For example, 0.01234 with 3 figures scales to
             // 123 with decimalPosition 4 and gives "0.0123".
             if (figures <= 0)
                 throw new ArgumentOutOfRangeException("figures");
+
+            if (maxPlaceholderZeros < 0)
+                throw new ArgumentOutOfRangeException("maxPlaceholderZeros");
 
             if (double.IsNaN(value) || double.IsInfinity(value))
                 return value.ToString();
@@ -54,6 +78,18 @@
                     if (target_int > 0 && digits.Length == figures)
                     {
                         result = digits;
+
+                        // Zeros needed only to place the decimal point. Negative if the point falls within the digits.
+                        int placeholderZeros = decimalPosition >= figures
+                            ? decimalPosition - figures
+                            : -decimalPosition;
+
+                        if (placeholderZeros > maxPlaceholderZeros)
+                        {
+                            // Too many of them, so write the same digits with an exponent instead
+                            result = ToScientificNotation(digits, figures - 1 - decimalPosition);
+                            break;
+                        }
 
                         if (decimalPosition >= 1)
                         {
@@ -95,5 +131,23 @@
             // Apply the sign if we need to
             return negate ? "-" + result : result;
         }
+
+        /// <summary>
+        ///     Writes significant digits in scientific notation with one digit before the decimal point
+        /// </summary>
+        /// <param name="digits">Significant digits, without a sign or decimal point</param>
+        /// <param name="exponent">Power of ten of the first digit</param>
+        /// <returns>Formatted String</returns>
+        private static string ToScientificNotation(string digits, int exponent)
+        {
+            string mantissa = digits.Substring(0, 1);
+
+            // A single figure has no decimals and needs no decimal point
+            if (digits.Length > 1)
+                mantissa += "." + digits.Substring(1);
+
+            // A sign and at least two digits, as double.ToString() writes an exponent
+            return mantissa + "E" + exponent.ToString("+00;-00", CultureInfo.InvariantCulture);
+        }
     }
 }
